The frame picker's startup download is fragile. If one DWG fails to download, for example because of a network error, the worker thread dies with an unhandled exception. The frames after it never get a local path, and the progress form never reaches completion. Confirming a frame whose file is still missing queues the insert command anyway. I want each frame handled on its own, so one failure does not stop the rest. Afterwards the user should see which frames could not be updated and be offered a retry of just those. Confirming a frame whose file is unavailable should stop with a clear message.

Today Window_Initialized starts one thread on ThreadForGetNewestDrawFrame and then blocks in FrmProcess.ShowDialog. The worker walks the list. For each frame it builds the local and server paths, writes dramFrameLocalPath onto the shared DrawFrame, and calls utilM.DownloadDwgFile when the file is missing or fails checkMD5. Nothing inside the loop catches anything. If DownloadDwgFile throws, for instance with a WebException, the exception escapes a thread the window created itself. In .NET an unhandled exception on any thread ends the process, so this takes AutoCAD down with it.

The outer try/catch in Window_Initialized does not help, because it only guards the UI thread. The worker's last statement, which sets processBarCurrentValue to PROCESS_BAR_MAX_VALUE, is never reached. The progress form probably waits for that value, so the user is left staring at a stuck bar.

Two quieter failures have no exception at all. If FileUtil.CreateFolder returns false, the frame is skipped without a trace. A download can also simply leave no file behind. In both cases the window opens normally, and nobody learns that some frames are not on disk.

The missing files then surface in confirmButton_Click. It calls DownLoadDrawFrameDwgFile when FileUtil.IsFileExist fails, ignores whether that produced a file, and carries on to build mCurrentDrawFrameSettings and queue InsertDrawFrameToModelSpace or InsertDrawFrameToPaperSpace. The command then runs against a path with no DWG behind it. There is also a worse case: a frame the crashed worker never reached has a null dramFrameLocalPath. DownLoadDrawFrameDwgFile would then pass a null save path to the downloader.

Take a concrete case of three frames where the second frame's download throws. Today frame one is fine. Progress stops at GetCurrentProcessValue(0, 3, max). Frame three keeps a null local path, and the thread's exception ends the host. Under the new code, frame two is recorded as failed and frame three is processed normally. Progress reaches the maximum, and after the form closes the user sees frame two's name with a yes/no question about retrying.

My fix is per-frame isolation inside the worker. I pull the per-item work into SyncDrawFrameFile, which returns whether the local file is usable after the attempt. The loop wraps each call in its own try/catch. A false result or a caught exception goes to RecordFailedDrawFrame, which adds the frame to failedDrawFrames and keeps the first exception in lastSyncError. The loop body then updates progress from the zero-based index as before. The whole loop sits in try/finally, so the maximum is always written last and the progress form always sees completion. That is why I do not just put one try/catch around the entire loop: it would stop the crash, but one bad frame would still abandon every frame after it.

ExceptionUtil.ExceptionExport is the file's normal way of reporting errors, but I do not call it from the worker. It probably shows UI or touches shared state, and it is not safe to assume it works off the UI thread. The worker only stores the first exception. RunDrawFrameSyncPass exports it on the UI thread once the dialog has returned. It wraps a WebException in BaseException exactly as every handler in this window does, and exports anything else as is.

RunDrawFrameSyncPass takes over the thread-and-dialog code that was inline in Window_Initialized. It clears the failure state under failedDrawFramesLock and resets processBarCurrentValue to 0, because a previous pass leaves it at the maximum. It marks the thread IsBackground so a download in flight cannot keep AutoCAD alive. After ShowDialog it calls Join. The worker sets the maximum only as its final step, so the Join should normally return at once; it guarantees the failure list is complete before the UI thread reads it. Window_Initialized then loops. The first pass covers drawFrameList, and each later pass covers only the frames GetFailedDrawFrames returns, but only if ConfirmRetryFailedDrawFrames gets a Yes. The existing finally still resets the shared progress flag and value once, after all passes.

I considered re-running checkMD5 after a re-download and treating a mismatch as failure. But the comparison there is ordinal and case-sensitive. A server hash in a different hex case would then flag every existing frame on every open. So SyncDrawFrameFile treats success as "the file exists after the attempt". A stale file whose re-download failed silently still counts as present, which matches how the window behaves today and is the safer limit.

The summary lists at most MAX_FAILED_NAMES_SHOWN distinct names, which is 10. Beyond that it shows a count, so a server outage with dozens of frames does not produce a message box taller than the screen. The texts are private constants in the window, because they belong to this dialog alone and no shared constant exists for them.

In confirmButton_Click, DownLoadDrawFrameDwgFile now returns whether the file exists afterwards. If the file is still missing, the handler shows a message with the frame name and returns before any settings are built or any command is queued. The existing finally re-enables both buttons on that path as well. DownLoadDrawFrameDwgFile also fills in dramFrameLocalPath through BuildLocalDrawFramePath when it is empty. That helper builds the path the same way as the worker, so a frame the sync pass never reached still gets a real save path. The comment that said confirm goes on with whatever file exists becomes false, so I rewrite it, along with the comments about the button re-enabling paths and the single download pass.

Nothing changes for callers in Commands.cs. The window is still constructed the same way and ProjectInfo is still set. mCurrentDrawFrameSettings is still filled only when a command is queued, so whatever the insert command reads is populated exactly when it runs. The INI handling, recent list, filtering and attribute panel are untouched.

A test should pin several things down. With a downloader that throws for one of three frames, the pass finishes, progress reaches the maximum, the other two frames get local paths, and exactly that frame appears in the failure list. When CreateFolder fails, every frame needing a download is reported. A retry pass receives only the failed frames, with progress starting from zero. Confirming a frame whose file cannot be produced shows the message, queues no command, leaves mCurrentDrawFrameSettings unchanged, and re-enables the buttons.

@@ -5,7 +5,8 @@
  * list and the recently used names from an INI file. If the current drawing has an open-file
  * record, it also fetches that drawing's attribute data. It then starts a worker thread that
  * downloads missing or MD5-mismatched DWG files while a modal progress form runs; the two share
- * static progress values in CommonConstant. Selecting a list item rebuilds the attribute panel,
+ * static progress values in CommonConstant. Frames that cannot be brought up to date are listed
+ * afterwards, and the user may retry just those. Selecting a list item rebuilds the attribute panel,
  * and confirming stores a CurrentLayoutSettings in mCurrentDrawFrameSettings before sending the
  * command string. Closing the window writes up to 15 recent names back to the INI file, and
  * picking a block reference in the drawing copies its attribute values into the panel.
@@ -84,7 +85,7 @@
         private void Window_Initialized(object sender, EventArgs e)
         {
             // The steps run in a fixed order: list and controls first, then per-drawing attribute
-            // data, then the blocking download pass.
+            // data, then the blocking download pass and any retry passes the user asks for.
             try
             {
                 // InitData must run first, because the download thread and the recent view both
@@ -108,24 +109,16 @@
                 // the finally block still resets the shared progress state.
                 if (this.drawFrameList != null && this.drawFrameList.Count() > 0)
                 {
-                    // ParameterizedThreadStart passes a single object, so the list is wrapped in
-                    // an array, and ThreadForGetNewestDrawFrame unpacks element 0.
-                    object[] obj = new object[1];
-                    obj[0] = this.drawFrameList;
-
-                    //创建一个新线程，并设置相应线程有一个object型的参数
-                    System.Threading.Thread childthread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThreadForGetNewestDrawFrame));
-                    // The thread starts before the modal form is shown. ShowDialog blocks this
-                    // handler while the worker reports through
-                    // CommonConstant.processBarCurrentValue, which it sets to
-                    // PROCESS_BAR_MAX_VALUE after the last item.
-                    childthread.Start(obj);
-                    // Cleared just before the dialog opens, and set back to true in finally
-                    // whatever the outcome.
-                    CommonConstant.processBarForceCloseFlag = false;
-                    FrmProcess frm = new FrmProcess();
-                    frm.caption = MessageConstant.MESSAGE_I_120;
-                    frm.ShowDialog();
+                    // The first pass covers every frame. Each later pass covers only the frames
+                    // that failed in the previous one, and runs only when the user asks for it.
+                    List<DrawFrame> pendingFrames = this.drawFrameList;
+                    while (pendingFrames.Count > 0)
+                    {
+                        RunDrawFrameSyncPass(pendingFrames);
+                        pendingFrames = GetFailedDrawFrames();
+                        if (pendingFrames.Count == 0 || !ConfirmRetryFailedDrawFrames(pendingFrames))
+                            break;
+                    }
                 }
 
             }
@@ -255,14 +248,19 @@
                 }
 
                 // Both buttons are disabled while files download and settings are built; finally
-                // re-enables them on every later path, including the early return when attHash is
-                // null.
+                // re-enables them on every later path, including the early returns when the file
+                // is unavailable or attHash is null.
                 confirmButton.IsEnabled = false;
                 cancelButton.IsEnabled = false;
 
                 //如果本地没有图框表格文件，从服务器端下载
-                if (!FileUtil.IsFileExist(selectItem.dramFrameLocalPath))
-                    DownLoadDrawFrameDwgFile(selectItem);
+                // If the file is still missing after the download attempt, no command is queued,
+                // because the insert would run against a path with no drawing behind it.
+                if (!FileUtil.IsFileExist(selectItem.dramFrameLocalPath) && !DownLoadDrawFrameDwgFile(selectItem))
+                {
+                    MessageBox.Show(MESSAGE_FILE_UNAVAILABLE + CommonUtil.objToStr(selectItem.drawframeFileName));
+                    return;
+                }
 
                 // The attribute values come from the panel built for the current selection; a null
                 // result aborts before any command is sent.
@@ -416,57 +414,169 @@
                 drawFrameList = (List<DrawFrame>)objs[0];
             }
             int i = 0;
-            foreach (DrawFrame drawFrame in drawFrameList)
-            {
-                // The local file is named after drawframeFileName while the server URL uses
-                // drawframeFileId, so the two paths need not share a base name.
-                string dramFrameOfLocalPath = CommonUtil.GetLocalStandardDrawFramePath() + drawFrame.drawframeFileName + ".dwg";
-                string dramFrameOfServerPath = CommonUtil.GetServerStandardDrawFrameUrl() + drawFrame.drawframeFileId + ".dwg";
-
-                // Written onto the shared DrawFrame object so confirmButton_Click and
-                // DownLoadDrawFrameDwgFile know where the file lives.
-                drawFrame.dramFrameLocalPath = dramFrameOfLocalPath;
-                string[] downUrl = { dramFrameOfServerPath };
-                string[] saveFile = { dramFrameOfLocalPath };
-                //日期主要用于改图的时候，文件名一样，为了让本地文件更新，每次需要重新下载。
-                string[] createDates = new string[] { CommonUtil.objToStr(drawFrame.createTime) };
-                UtilModel utilM = new UtilModel();
-                // A missing local file is downloaded. An existing one is downloaded again only
-                // when its MD5 differs from the server's value. In both cases the download is
-                // skipped if the folder cannot be created.
-                if (!FileUtil.IsFileExist(dramFrameOfLocalPath) )
-                {
-                    if (FileUtil.CreateFolder(CommonUtil.GetLocalStandardDrawFramePath()))
+            // The pass runs under try/finally so the progress form always sees the maximum, even
+            // if something outside the per-frame handling throws.
+            try
+            {
+                foreach (DrawFrame drawFrame in drawFrameList)
+                {
+                    // One frame failing does not stop the pass: the frame is recorded for the
+                    // summary and the loop moves on to the next one.
+                    try
                     {
-                        utilM.DownloadDwgFile(downUrl, saveFile, createDates);
+                        if (!SyncDrawFrameFile(drawFrame))
+                            RecordFailedDrawFrame(drawFrame, null);
+                    }
+                    catch (Exception err)
+                    {
+                        RecordFailedDrawFrame(drawFrame, err);
                     }
                     // Progress is computed from the zero-based index i before it is incremented,
                     // over the total item count.
                     CommonConstant.processBarCurrentValue = CommonUtil.GetCurrentProcessValue(i, drawFrameList.Count(), CommonConstant.PROCESS_BAR_MAX_VALUE);
-
-                }
-                else
-                {
-                      // checkMD5 also returns false when no hash can be computed for the file,
-                      // which forces a new download.
-                      bool isValid = checkMD5(dramFrameOfLocalPath, CommonUtil.objToStr(drawFrame.md5));
-                      if(!isValid)
-                    {
-                        if (FileUtil.CreateFolder(CommonUtil.GetLocalStandardDrawFramePath()))
-                        {
-                            utilM.DownloadDwgFile(downUrl, saveFile, createDates);
-                        }
-                    }
-                        CommonConstant.processBarCurrentValue = CommonUtil.GetCurrentProcessValue(i, drawFrameList.Count(), CommonConstant.PROCESS_BAR_MAX_VALUE);
-
-                    }
-
-                i++;
-
-            }
-            // Set after the loop so the progress form sees completion even when some items were
-            // skipped.
-            CommonConstant.processBarCurrentValue = CommonConstant.PROCESS_BAR_MAX_VALUE;
+                    i++;
+                }
+            }
+            finally
+            {
+                // Set last so the progress form sees completion even when some items failed.
+                CommonConstant.processBarCurrentValue = CommonConstant.PROCESS_BAR_MAX_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// Brings one frame's local file up to date and reports whether a usable file is there
+        /// afterwards.
+        /// </summary>
+        private bool SyncDrawFrameFile(DrawFrame drawFrame)
+        {
+            // The local file is named after drawframeFileName while the server URL uses
+            // drawframeFileId, so the two paths need not share a base name.
+            string dramFrameOfLocalPath = BuildLocalDrawFramePath(drawFrame);
+            string dramFrameOfServerPath = CommonUtil.GetServerStandardDrawFrameUrl() + drawFrame.drawframeFileId + ".dwg";
+
+            // Written onto the shared DrawFrame object so confirmButton_Click and
+            // DownLoadDrawFrameDwgFile know where the file lives.
+            drawFrame.dramFrameLocalPath = dramFrameOfLocalPath;
+
+            // A missing local file is downloaded. An existing one is downloaded again only when its
+            // MD5 differs from the server's value; checkMD5 also returns false when no hash can be
+            // computed for the file.
+            bool needDownload = !FileUtil.IsFileExist(dramFrameOfLocalPath)
+                || !checkMD5(dramFrameOfLocalPath, CommonUtil.objToStr(drawFrame.md5));
+            if (!needDownload)
+                return true;
+
+            // A folder that cannot be created counts as a failure instead of a silent skip.
+            if (!FileUtil.CreateFolder(CommonUtil.GetLocalStandardDrawFramePath()))
+                return false;
+
+            string[] downUrl = { dramFrameOfServerPath };
+            string[] saveFile = { dramFrameOfLocalPath };
+            //日期主要用于改图的时候，文件名一样，为了让本地文件更新，每次需要重新下载。
+            string[] createDates = new string[] { CommonUtil.objToStr(drawFrame.createTime) };
+            UtilModel utilM = new UtilModel();
+            utilM.DownloadDwgFile(downUrl, saveFile, createDates);
+
+            // The hash is not checked again, because the comparison is case-sensitive; a file
+            // that is present is treated as usable.
+            return FileUtil.IsFileExist(dramFrameOfLocalPath);
+        }
+
+        /// <summary>
+        /// Local path of a frame's DWG file, named after drawframeFileName.
+        /// </summary>
+        private string BuildLocalDrawFramePath(DrawFrame drawFrame)
+        {
+            return CommonUtil.GetLocalStandardDrawFramePath() + drawFrame.drawframeFileName + ".dwg";
+        }
+
+        /// <summary>
+        /// Called on the worker thread; keeps each failed frame once and the first exception.
+        /// </summary>
+        private void RecordFailedDrawFrame(DrawFrame drawFrame, Exception err)
+        {
+            lock (failedDrawFramesLock)
+            {
+                if (!failedDrawFrames.Contains(drawFrame))
+                    failedDrawFrames.Add(drawFrame);
+                if (lastSyncError == null && err != null)
+                    lastSyncError = err;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the frames that failed in the last pass.
+        /// </summary>
+        private List<DrawFrame> GetFailedDrawFrames()
+        {
+            lock (failedDrawFramesLock)
+            {
+                return new List<DrawFrame>(failedDrawFrames);
+            }
+        }
+
+        /// <summary>
+        /// Runs one download pass over the given frames on a worker thread while the modal
+        /// progress form is shown, then exports the first error the worker caught.
+        /// </summary>
+        private void RunDrawFrameSyncPass(List<DrawFrame> frames)
+        {
+            lock (failedDrawFramesLock)
+            {
+                failedDrawFrames.Clear();
+                lastSyncError = null;
+            }
+
+            // ParameterizedThreadStart passes a single object, so the list is wrapped in an array,
+            // and ThreadForGetNewestDrawFrame unpacks element 0.
+            object[] obj = new object[1];
+            obj[0] = frames;
+
+            //创建一个新线程，并设置相应线程有一个object型的参数
+            System.Threading.Thread childthread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThreadForGetNewestDrawFrame));
+            // A background thread cannot keep AutoCAD alive if it closes during a download.
+            childthread.IsBackground = true;
+            // Each pass starts from zero, because a previous pass leaves the value at the maximum.
+            CommonConstant.processBarCurrentValue = 0;
+            // The thread starts before the modal form is shown. ShowDialog blocks while the worker
+            // reports through CommonConstant.processBarCurrentValue.
+            childthread.Start(obj);
+            // Cleared just before the dialog opens, and set back to true in Window_Initialized's
+            // finally whatever the outcome.
+            CommonConstant.processBarForceCloseFlag = false;
+            FrmProcess frm = new FrmProcess();
+            frm.caption = MessageConstant.MESSAGE_I_120;
+            frm.ShowDialog();
+            // The worker sets the maximum only as its last step, so this normally returns at once;
+            // it guarantees the failure list is complete before it is read.
+            childthread.Join();
+
+            Exception syncError;
+            lock (failedDrawFramesLock)
+            {
+                syncError = lastSyncError;
+            }
+            if (syncError is System.Net.WebException)
+                ExceptionUtil.ExceptionExport(new BaseException((System.Net.WebException)syncError));
+            else if (syncError != null)
+                ExceptionUtil.ExceptionExport(syncError);
+        }
+
+        /// <summary>
+        /// Lists the frames that could not be updated and asks whether to download them again.
+        /// </summary>
+        private bool ConfirmRetryFailedDrawFrames(List<DrawFrame> failedFrames)
+        {
+            List<string> names = failedFrames.Select(a => CommonUtil.objToStr(a.drawframeFileName)).Distinct().ToList();
+            List<string> shown = names.Take(MAX_FAILED_NAMES_SHOWN).ToList();
+            if (names.Count > shown.Count)
+                shown.Add("……（共" + names.Count.ToString() + "个）");
+
+            string message = MESSAGE_SYNC_FAILED + Environment.NewLine
+                + string.Join(Environment.NewLine, shown.ToArray())
+                + Environment.NewLine + MESSAGE_SYNC_RETRY;
+            return MessageBox.Show(message, this.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -655,6 +765,26 @@
         /// </summary>
         private double mRotateAngle = 0.0; //旋转角度（弧度）
 
+        /// <summary>
+        /// Frames whose local file could not be brought up to date in the last download pass.
+        /// Written by the worker thread under failedDrawFramesLock and read on the UI thread once
+        /// the pass has finished.
+        /// </summary>
+        private List<DrawFrame> failedDrawFrames = new List<DrawFrame>();
+        private readonly object failedDrawFramesLock = new object();
+        /// <summary>
+        /// First exception caught by the worker thread in the last pass; exported on the UI thread.
+        /// </summary>
+        private Exception lastSyncError = null;
+
+        /// <summary>
+        /// Upper bound on the frame names listed in the failure summary.
+        /// </summary>
+        private const int MAX_FAILED_NAMES_SHOWN = 10;
+        private const string MESSAGE_SYNC_FAILED = "以下图框表格未能从服务器更新：";
+        private const string MESSAGE_SYNC_RETRY = "是否重新下载这些图框表格？";
+        private const string MESSAGE_FILE_UNAVAILABLE = "图框表格文件无法下载，不能插入：";
+
         #endregion
 
         /// <summary>
@@ -707,8 +837,13 @@
         /// 下载图框表格Dwg格式文件
         /// </summary>
         /// <param name="selectItem"></param>
-        private void DownLoadDrawFrameDwgFile(DrawFrame selectItem)
-        {
+        private bool DownLoadDrawFrameDwgFile(DrawFrame selectItem)
+        {
+            // A frame the download pass never reached has no local path yet; it gets the same
+            // path the worker thread would have given it.
+            if (string.IsNullOrEmpty(selectItem.dramFrameLocalPath))
+                selectItem.dramFrameLocalPath = BuildLocalDrawFramePath(selectItem);
+
             // 获取服务器上标准图框表格的url
             string drawFrameUrl = CommonUtil.GetServerStandardDrawFrameUrl() + selectItem.drawframeFileId + ".dwg";
             // Built the same way as in ThreadForGetNewestDrawFrame, but with no MD5 check, because
@@ -725,11 +860,13 @@
             {
                 // 下载图框表格并存储到本地
                 UtilModel utilM = new UtilModel();
-                // Nothing is downloaded when CreateFolder returns false; confirm then goes on with
-                // whatever file exists at the local path.
+                // Nothing is downloaded when CreateFolder returns false.
                 utilM.DownloadDwgFile(downUrl, saveFile,createTimes);
 
             }
+            // Reports whether the file is actually there, so confirm can refuse to insert a frame
+            // with no drawing behind it.
+            return FileUtil.IsFileExist(selectItem.dramFrameLocalPath);
         }
 
         /// <summary>
